On the report styling page, a logo can only be set by typing its path or by browsing for it with the small button beside the box. Someone who already has the picture open in a file window has to find the same folder again. Let users drag an image file from the file manager onto the header or footer section and have its path appear in that section's logo box. Accept only a single existing file of a type the browse dialog offers, and show during the drag that anything else is refused. Typing and browsing stay as they are.

The page takes a logo as a path in a text box. The footer's browse handler ends by assigning openFileDialog1.FileName to footerImage.Text, and the header presumably has a matching handler for headerImage. Neither groupBox1 nor groupBox2 sets AllowDrop in the property lines I am working beside, and a Windows Forms control refuses drops unless that property is true. A file dragged over either section therefore gets the refusal cursor, and releasing it does nothing.

That is a gap rather than a fault, but it is an awkward one. A logo is exactly the sort of thing a user already has selected in a file window, and the path is all this page needs. Dragging the file in should be equivalent to browsing for it: the same box receives the same kind of string, and whatever later reads the box needs no knowledge of how the text got there.

The first choice is which control should accept the drop. The text boxes look like the obvious targets, but they are narrow strips and easy to miss, and an edit control may host an inner window while it is active. I prefer the two group boxes. Windows looks for a registered drop target upwards from the window under the pointer, so a drop over a label, a text box or a picker inside the group probably reaches the group as well, provided the child does not register itself. That last point needs a check by hand with the real controls.

Using the groups also settles the question of which logo is meant. The header section fills headerImage and the footer section fills footerImage, with no need to work out a position or ask the user. I considered making the whole page one target, but then the page would have to guess between two boxes, and the body section, which has no logo, would appear to accept a file.

The rule for what is acceptable belongs in one place, because it is asked twice: once when the drag enters, to choose the cursor, and once when the file is released. GetDroppedLogo returns the path or null, and both stages call it. If the two stages had their own conditions they could drift apart, and the user could see a copy cursor for something that is then silently ignored.

The accepted types should match the browse dialog. The comment on openFileDialog1 says its filter allows jpg, jpeg, png and bmp, so LogoExtensions holds those four with their leading dots, which is the form Path.GetExtension returns. I could parse the dialog's filter string instead, but that string is a mix of captions and patterns, and pulling it apart is more fragile than a four-entry list. The cost is that two lists must agree, so I say so in the comments on both the array and the dialog field.

Take a file C:\Art\Logo.PNG dragged from the file manager onto the footer section. At present the group refuses it and footerImage keeps whatever text it had. With the new handlers, the data contains a file drop with one entry, the file exists, and the extension .PNG equals .png under an ordinal comparison that ignores case. The effect becomes Copy, and on release footerImage.Text becomes C:\Art\Logo.PNG. Ignoring case matters here because cameras and older tools often write upper-case extensions.

Now take two files, C:\Art\a.png and C:\Art\b.png, dragged together onto the header section. There is one box and no sensible way to pick between them; taking the first would depend on an order the user does not control. The length check returns null, the effect is None, and headerImage is left alone. The same outcome applies to C:\Art\notes.txt, which passes the count and existence checks but matches none of the four extensions.

A folder needs separate thought, since the file manager hands over folders in the same format as files, and a folder may well be named logo.png. File.Exists returns false for a directory, so that case is refused before the extension is examined. Dragged text, or anything else without a file list, stops at the GetDataPresent test. A shortcut arrives with its own .lnk extension and is refused too; I accept that, because resolving shortcuts is more machinery than this convenience deserves.

I do not open the picture or try to decode it. A damaged file with a .png name is accepted by a drop, but a path typed into the box gets no such test when it is entered either, so the drop is no weaker than typing. Reading image data while the pointer is moving would also make the drag feel slow on a network folder. The existence check does touch the disk, but only when the drag enters and once more on release, which seems reasonable.

The wiring sits with the other property settings of the two groups, in the same delegate style as designer output, so the form designer should be able to keep it. Nothing public is added: the handlers, the helper and the array are all private. What callers can notice is limited to the two sections now accepting files. The work item refers to this view by typeof when it registers its pages, and that keeps working because the type and its constructor signature are untouched. Drop registration needs a single-threaded apartment, which the existing file dialog needs as well, so I expect the client already runs that way.

A test should pin down GetDroppedLogo through the drop handlers, using a DataObject that carries a string array under DataFormats.FileDrop. The useful cases are one existing file with an upper-case extension, two files, a text file, a directory whose name ends in .png, a path that does not exist, and plain text data. For each I would check both the effect reported on entry and the logo box after the drop. One more check matters: a drop on the header section must leave footerImage unchanged, and the reverse.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using Zalvitec.ixleVan.Localization.Properties;
@@ -30,6 +31,13 @@
         /// Assigned only through the Presenter setter, and it stays null until then.
         /// </summary>
         private HeaderFooter_Presenter _presenter;
+
+        /// <summary>
+        /// The file types accepted when a logo is dropped on the header or footer group. They match
+        /// the filter of openFileDialog1, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public Styling_View()
         {
             // Must run first, because the subscriptions and text assignments below use controls it
@@ -186,6 +194,57 @@
             // InitializeComponent.
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
             footerImage.Text = openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Shared by the header and footer groups. The copy cursor appears only for data that the
+        /// drop handlers accept, so anything else is refused while it is still being dragged.
+        /// </summary>
+        private void logoGroup_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLogo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            // The header group. The result is the same as choosing the file with the header button.
+            string logo = GetDroppedLogo(e.Data);
+            if (logo == null) return;
+            headerImage.Text = logo;
+        }
+
+        private void groupBox2_DragDrop(object sender, DragEventArgs e)
+        {
+            // The footer group. The result is the same as choosing the file with the footer button.
+            string logo = GetDroppedLogo(e.Data);
+            if (logo == null) return;
+            footerImage.Text = logo;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged logo, or null when the data is not exactly one existing
+        /// file of an accepted type. The image itself is not opened.
+        /// </summary>
+        private static string GetDroppedLogo(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // Each group holds one logo, so a drag of several files is refused rather than guessed at.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // Folders arrive in the same format, and one may be named like an image.
+            if (!File.Exists(files[0])) return null;
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string allowed in LogoExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
         }
 
         #region IHeaderFooter Members
@@ -275,6 +334,9 @@
             this.groupBox2.Size = new System.Drawing.Size(651, 144);
             this.groupBox2.TabIndex = 2;
             this.groupBox2.Text = "Footer Style";
+            this.groupBox2.AllowDrop = true;
+            this.groupBox2.DragEnter += new System.Windows.Forms.DragEventHandler(this.logoGroup_DragEnter);
+            this.groupBox2.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox2_DragDrop);
             // 
             // footerFont
             // 
@@ -381,6 +443,9 @@
             this.groupBox1.Size = new System.Drawing.Size(651, 120);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.Text = "Header Style";
+            this.groupBox1.AllowDrop = true;
+            this.groupBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.logoGroup_DragEnter);
+            this.groupBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox1_DragDrop);
             // 
             // headerFont
             // 
@@ -579,6 +644,7 @@
         private Zalvitec.ixleVan.Client.ReportWizardModule.Controls.FontPicker headerFont;
         /// <summary>
         /// Shared by both logo buttons. Its filter allows jpg, jpeg, png and bmp files.
+        /// LogoExtensions repeats that list for files dropped on the header and footer groups.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private Zalvitec.Windows.Forms.Controls.GroupBox groupBox3;
